The panel shown after a guide moves on only when the player presses the continue button. If nobody presses it, the current screen stays up indefinitely, the end of the sequence is never signalled, and the lobby dimmer's button stays disabled all that time.

Add an inspector option that lets each screen continue by itself once its button has been on screen for a set number of seconds. It should be able to show the remaining whole seconds in a text if one is assigned. A press must still work at once, and panels that do not set the option must behave as they do today.

Each screen hides the continue button, and EnableButtonLater schedules EnableButton to bring it back after m_MinShowDelay seconds. That is the only timing the panel has. Once EnableButton has made the button active, nothing else is scheduled, so the panel waits for a press for as long as it takes. Since OnEnd fires only when the last screen is passed, and the lobby dimmer's button is disabled while the panel is enabled, an unattended panel holds the lobby in that state.

The natural starting point for an automatic continue is the moment the button appears, not the moment the screen does. m_MinShowDelay is the minimum time a screen has to stay up, and counting from EnableButton keeps that minimum intact whatever value is chosen. It also means the two settings simply add up, which is easy to reason about in the inspector.

The file already uses Invoke, so a second Invoke aimed at OnContinueClicked is the obvious alternative. I decide against it for two reasons. An Invoke keeps running when the component is disabled, so a hidden panel could advance itself, and it would add another method name in a string of the sort the existing comment warns about. It also has no remaining time to display. A countdown stepped in Update pauses with the component, resumes with it, and feeds the label directly. Time.deltaTime follows the time scale just as Invoke does, so both delays run on the same clock.

When the countdown reaches zero it calls OnContinueClicked, the public method that a press already goes through; the tutorial test taps it by that name. That way the choice of the next screen stays in one place, and an automatic continue cannot skip or repeat a screen that a press would treat differently. The method keeps its name and signature, and the new fields only add to what the tutorial scene fills in when it builds the panel from code.

Take m_MinShowDelay at 1 and a delay of 5. Today the button appears after one second and the screen then stays until it is pressed. With the countdown, the label reads 5 when the button appears, falls through 4, 3, 2 and 1 because the value is rounded up, and the panel continues about six seconds after the screen opened. If the player presses with 3 seconds left and another screen follows, EnableButtonLater resets the countdown to zero, and that screen starts a fresh 5 once its own button shows. With the default of 0 the remaining time is never above zero, Update returns immediately, and the panel waits for a press exactly as before. A negative value is clamped to zero and means the same.

The countdown has to be cleared in two places: when a screen hides the button and when the sequence ends. Clearing it in ShowEnd before OnEnd is invoked means listeners never see a label still counting. There is one subtler case: OnContinueClicked can be called from code while the button is still hidden, which leaves an EnableButton pending. If that one arrives after the end it must not start a new countdown, so EnableButton checks for State.End first. If it arrives during a later screen, the countdown starts early and is restarted by that screen's own EnableButton, unless the delay is shorter than the gap. I leave that, because the button itself already shows early in the same situation.

The label is optional, so it is touched only when assigned, and it is active only while time remains. It can sit inside the button or next to it. The number is plain digits, which avoids needing a new localized string.

Tests should pin down that a delay of 0 never advances without a tap, that a positive delay advances only after both waits have passed, that a tap during the countdown gives the next screen a full one, that OnEnd fires once when every screen is left to time out, and that a disabled panel does not advance.

@@ -3,7 +3,8 @@
  * reward screen is skipped when both amounts are zero. The grade-up screen is skipped unless this
  * guide is m_GradeGuideID and the player's grade equals m_GradeShown. Each screen hides the
  * continue button for m_MinShowDelay seconds, and the lobby dimmer's button is disabled while the
- * panel is enabled. OnEnd is invoked when the last screen is passed.
+ * panel is enabled. OnEnd is invoked when the last screen is passed. When m_AutoContinueDelay is
+ * positive, a screen also continues by itself that many seconds after its button appears.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +62,19 @@
 
     public float m_MinShowDelay = 1f;
 
+    /// <summary>
+    /// Seconds between the continue button appearing and the panel continuing by itself. Zero or
+    /// less means the panel waits for a click.
+    /// </summary>
+    public float m_AutoContinueDelay = 0f;
+    /// <summary>
+    /// Optional text that shows the whole seconds left before the panel continues by itself.
+    /// </summary>
+    public Text m_AutoContinueText;
+
+    // Zero while no countdown is running.
+    float m_AutoContinueLeft;
+
     void Start()
     {
         m_State = State.ShowComplete;
@@ -84,11 +98,36 @@
     void EnableButton()
     {
         m_ContinueButton.gameObject.SetActive(true);
+        // A call still pending when the sequence ends must not start another countdown.
+        if (m_State != State.End)
+            SetAutoContinueLeft(m_AutoContinueDelay);
+    }
+
+    void SetAutoContinueLeft(float seconds)
+    {
+        m_AutoContinueLeft = Mathf.Max(seconds, 0f);
+        if (m_AutoContinueText != null)
+        {
+            m_AutoContinueText.gameObject.SetActive(m_AutoContinueLeft > 0f);
+            m_AutoContinueText.text = Mathf.CeilToInt(m_AutoContinueLeft).ToString();
+        }
+    }
+
+    // Counting here rather than with Invoke pauses the countdown while the panel is disabled.
+    void Update()
+    {
+        if (m_AutoContinueLeft <= 0f)
+            return;
+
+        SetAutoContinueLeft(m_AutoContinueLeft - Time.deltaTime);
+        if (m_AutoContinueLeft <= 0f)
+            OnContinueClicked();
     }
 
     void EnableButtonLater()
     {
         m_ContinueButton.gameObject.SetActive(false);
+        SetAutoContinueLeft(0f);
         // Invoke calls by method name, so renaming EnableButton breaks this without a compile
         // error.
         Invoke("EnableButton", m_MinShowDelay);
@@ -143,6 +182,7 @@
     void ShowEnd()
     {
         m_State = State.End;
+        SetAutoContinueLeft(0f);
         OnEnd.Invoke();
     }
 
